The item base class does its setup silently, so mistakes in the order or content of an item's setup leave no trace. A caller can turn on the AI blacklist after the item definition has been built, and nothing says the flag was ignored. An empty name or description, a missing model or icon, a second registration, a rejected registration, or counting items before the item exists all go unreported. Each item's setup should write a clear warning or error to the mod's log when any of these happens, and a short confirmation when registration succeeds. No game behaviour or return value should change.

The base class has three steps that must run in order. CreateLang registers four texts under tokens built by Token. CreateItem builds an ItemDef from the abstract members, tags it with ItemTag.AIBlacklist when AIBlacklisted is true, and hands it to ItemAPI.Add. GetCount asks a body's inventory how many of that ItemDef it holds. None of these steps writes anything to a log, and each has a way to go wrong quietly.

The clearest case is AIBlacklisted. The doc comment already says the flag is read once, inside CreateItem, so a later change never reaches the ItemDef. The plugin's loader calls item.Init(config), and Init is where the items call CreateItem. The loader sets item.AIBlacklisted = true afterwards, probably in that order. If so, the assignment is stored and then ignored, and the items stay open to the AI. I am not going to reorder the loader from here. What this class can do is notice the situation: if the setter runs while an ItemDef already exists and the value actually changes, it logs a warning. To do that the auto-property needs a backing field, aiBlacklisted. The property stays virtual, and its getter and setter behave as before, so the loader's assignment still compiles and still stores the value. A subclass that overrides the property skips the warning, which is acceptable. I will extend the doc comment to say that a late change logs a warning.

Take CrackedMirror as an example, with the loader assigning true after Init. Today ItemDef.tags is never set and nothing is printed. With the change the same assignment prints "CrackedMirror: AIBlacklisted set to True after its ItemDef was created; the ItemDef keeps AIBlacklisted = False". That names the item, the ignored value and the value actually baked in. Assigning the same value again, or assigning before CreateItem, stays silent.

For logging I use a single static ManualLogSource created through BepInEx's Logger.CreateLogSource. BepInEx is already a dependency through BepInEx.Configuration, so this only needs a using for BepInEx.Logging. UnityEngine also has a Logger type, so the call is written fully qualified as BepInEx.Logging.Logger to avoid the ambiguity. I considered UnityEngine.Debug, but messages there lack the source prefix that BepInEx adds, and mod users read the BepInEx console. I also considered a log source per item, but that would create one source per subclass for no gain. Every message starts with GetType().Name instead, which always exists, unlike ItemLangTokenName, which may itself be the thing that is wrong.

CreateLang gets a small private helper, AddLang. It warns when a text is null or empty and then makes exactly the same LanguageAPI.Add call with the same token and text, so registration is unchanged. An empty ItemLangTokenName also gets its own warning, because every token then collapses to a form like ITEM__NAME, and two careless items would collide there.

In CreateItem, a second call replaces the existing ItemDef and registers it again, and that deserves a warning before it happens. Missing art is checked through the ItemDef's pickupModelPrefab and pickupIconSprite fields rather than by reading ItemModel and ItemIcon a second time. Those getters may load assets, and reading them twice could do that work twice or even return a different object. The same reasoning keeps the confirmation message reading ItemDef.tier instead of Tier. The result of ItemAPI.Add is currently thrown away. I branch on it instead: success logs an info line with the ItemDef name and tier, and failure logs an error. The call, its arguments and the order of the steps all stay the same. I leave AIBlacklisted out of the success line so the property is still read only once there.

GetCount is called from hot hooks: CrackedMirror calls it from a stat hook, and SagesZippo calls it with an attacker body. Warning on every call would flood the log, so a per-instance flag, warnedMissingItemDef, limits the "called before CreateItem" warning to one per item. The early return of 0 for a missing body or inventory stays silent, because many bodies have no inventory and that case is normal. After the warning the method still returns body.inventory.GetItemCount(ItemDef), exactly as before, so whatever the inventory reports for a null definition is unchanged. Only a line in the log is new.

The header comment describes the class's steps, so I add a sentence there saying that out-of-order steps, missing texts or art, and failed registration are reported to a shared log source. The sentence about GetCount needing CreateItem stays true.

For tests, this code runs inside the game, so verification is mostly by observation, but the checks are clear. Assigning AIBlacklisted before CreateItem logs nothing and the ItemDef receives the tag. Assigning a different value after CreateItem logs one warning and the ItemDef's tags stay unset. Assigning the same value after CreateItem logs nothing. An item with an empty ItemLore produces one warning naming its LORE token. Calling GetCount twice before CreateItem produces one warning, and both calls return the same value as today. A normal item produces one info line naming its ItemDef and tier and no warnings. The AddLang helper is private, and every public and protected member keeps its signature, so the subclasses and the loader compile as they do now.

@@ -4,9 +4,11 @@
  * registers the four texts under ITEM_<token>_NAME, _PICKUP, _DESCRIPTION and _LORE. CreateItem
  * builds an ItemDef that points at those same keys through the shared Token helper, then registers
  * it with R2API's ItemAPI. GetCount reports how many of that ItemDef a body carries, so it needs
- * CreateItem to have run first.
+ * CreateItem to have run first. Steps taken out of that order, missing texts or art, and a failed
+ * registration are reported through a shared BepInEx log source rather than passing silently.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using R2API;
 using RoR2;
 using UnityEngine;
@@ -33,9 +35,29 @@
         public abstract Sprite ItemIcon { get; }
         /// <summary>
         /// Read once, inside CreateItem, so a change made after the ItemDef exists does not reach
-        /// it.
+        /// it. Such a late change is still stored, but it logs a warning.
         /// </summary>
-        public virtual bool AIBlacklisted { get; set; }
+        public virtual bool AIBlacklisted
+        {
+            get => aiBlacklisted;
+            set
+            {
+                if (ItemDef && value != aiBlacklisted)
+                {
+                    Log.LogWarning(GetType().Name + ": AIBlacklisted set to " + value
+                        + " after its ItemDef was created; the ItemDef keeps AIBlacklisted = " + aiBlacklisted);
+                }
+                aiBlacklisted = value;
+            }
+        }
+
+        private bool aiBlacklisted;
+
+        // one log source shared by every item
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("PelreRen.Items");
+
+        // GetCount warns about a missing ItemDef only once, since hooks call it constantly
+        private bool warnedMissingItemDef;
 
         public ItemDef ItemDef;
 
@@ -52,14 +74,35 @@
 
         protected void CreateLang()
         {
-            LanguageAPI.Add(Token("NAME"), ItemName);
-            LanguageAPI.Add(Token("PICKUP"), ItemPickupDesc);
-            LanguageAPI.Add(Token("DESCRIPTION"), ItemFullDescription);
-            LanguageAPI.Add(Token("LORE"), ItemLore);
+            if (string.IsNullOrEmpty(ItemLangTokenName))
+            {
+                Log.LogWarning(GetType().Name + ": ItemLangTokenName is empty, so its texts register under tokens like " + Token("NAME"));
+            }
+
+            AddLang("NAME", ItemName);
+            AddLang("PICKUP", ItemPickupDesc);
+            AddLang("DESCRIPTION", ItemFullDescription);
+            AddLang("LORE", ItemLore);
+        }
+
+        // registers one text, warning first if the item left it empty
+        private void AddLang(string part, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Log.LogWarning(GetType().Name + ": the text for " + Token(part) + " is empty");
+            }
+
+            LanguageAPI.Add(Token(part), text);
         }
 
         protected void CreateItem()
         {
+            if (ItemDef)
+            {
+                Log.LogWarning(GetType().Name + ": CreateItem called again; replacing the existing ItemDef " + ItemDef.name);
+            }
+
             ItemDef = ScriptableObject.CreateInstance<ItemDef>();
             ItemDef.name = "ITEM_" + ItemLangTokenName;
             ItemDef.nameToken = Token("NAME");
@@ -70,13 +113,29 @@
             ItemDef.pickupModelPrefab = ItemModel;
             ItemDef.pickupIconSprite = ItemIcon;
 
+            if (!ItemDef.pickupModelPrefab)
+            {
+                Log.LogWarning(GetType().Name + ": ItemModel is missing, so " + ItemDef.name + " has no pickup model");
+            }
+            if (!ItemDef.pickupIconSprite)
+            {
+                Log.LogWarning(GetType().Name + ": ItemIcon is missing, so " + ItemDef.name + " has no icon");
+            }
+
             // keep the item out of the AI's hands
             if (AIBlacklisted)
             {
                 ItemDef.tags = new[] { ItemTag.AIBlacklist };
             }
 
-            ItemAPI.Add(new CustomItem(ItemDef, CreateItemDisplayRules()));
+            if (ItemAPI.Add(new CustomItem(ItemDef, CreateItemDisplayRules())))
+            {
+                Log.LogInfo(GetType().Name + ": registered " + ItemDef.name + " (tier " + ItemDef.tier + ")");
+            }
+            else
+            {
+                Log.LogError(GetType().Name + ": ItemAPI refused to register " + ItemDef.name);
+            }
         }
 
         public int GetCount(CharacterBody body)
@@ -85,6 +144,12 @@
             // without an Inventory, counts zero.
             if (!body || !body.inventory) return 0;
 
+            if (!ItemDef && !warnedMissingItemDef)
+            {
+                warnedMissingItemDef = true;
+                Log.LogWarning(GetType().Name + ": GetCount called before CreateItem; there is no ItemDef to count");
+            }
+
             return body.inventory.GetItemCount(ItemDef);
         }
     }
